The mine-area and country-war tests each walk a single path. Nothing checks that a second refresh raises the mine again, to copper, at the doubled price. Nothing checks that robs already used that day show in the self panel of either mine area. Nothing checks joining any country other than Wu, or that a character's remaining war attempts are shown when the war opens. The old mine area can also only be opened by setup code written inside one test. Cover these paths, and let the old area be opened from any test in this class.

The class covers three areas: the new mine area (J56), the old mine area (J57) and the country war (J58). Each has one or two facts, and each fact follows a single happy path. J56 refreshes the mine once, from tin to iron, and exploits it. A second J56 test robs another miner. J57 opens the old panel and robs a miner. J58 joins Wu and attacks a town, and a last test watches the map refresh in the background. That leaves several behaviours the existing lines already hint at but never pin down.

First, the refresh price. The first J56 test waits for Label_CostGold to read "40" after one 20-gold refresh. The comment above it says the next refresh costs 40. No test pays that second price or checks what the mine becomes. The other tests tell me what to expect. A miner at MineLevel 2 is shown as 铜矿, and one at level 3 as 银矿. The yields follow one pattern: tin times 1 gives "3\n3\n" on a fresh screen, iron gives (20 + 1) × 100 × 2 = 4200, copper gives a tenth of (25 + 1) × 100 × 3 = 780 when robbed, and silver a tenth of (20 + 1) × 100 × 4 = 840. So a level-20 character who refreshes twice should have a copper mine, MineLevel 2 and a yield of (20 + 1) × 100 × 3 = 6300. With 100 gold to start, they should have 100 − 20 − 40 = 40 gold left.

I will not assert the copper mine's exploit time or the price of a third refresh. Neither appears anywhere in these lines. Doubling to 80 would only be a guess. The test waits until Label_Data starts with "铜矿\n", then checks that it ends in "\n6300" and that (Gold, MineLevel) is (40, 2). Starting with only the default 50 gold would leave 50 − 20 − 40 = −10. That would make the second refresh a different test, about running out of gold, so the new test passes gold: 100 to Enter.

Second, the robs left. The self panel label reads "3\n3\n      [f5ea28]1" on a fresh character and "3\n2\n      [f5ea28]1" after one rob, whether the rob was won or not. The J57 test checks that MineRobUsed becomes 1 after a rob. So the second line is the robs left, three less the robs used. A character who enters with MineRobUsed already at 2 should see "3\n1\n      [f5ea28]1" in the new area. The same should hold in the old area's Label_SelfExploitData, which shows the same three lines. The existing Enter helper has a setup action that runs before the scene loads, so I can set MineRobUsed = 2 there without touching the server after the scene is up. This covers state the server restores on login, not only state the client changed itself during the session.

Third, the old mine area. Today J57 builds it by hand in twelve lines. It loads both prefabs through KMainSceneManager.sLoadPanelModulePrefab and wires mConnectPanel, mMineAreaComps, mSelfMineAreaCharData and mOBJ_MineArea. It calls OpenPanel(null) and waits for the label to fill. The panel's path is a const that is local to that test, and the old ground path is a literal inside the UICamera.Click call. A second old-area test would have to copy all of it. Instead I move the steps into a static helper, OpenOldMineArea, next to the Miner helper. The helper keeps the two explanatory comments and ends with the same Until on Label_SelfExploitData. The two paths become class constants, OLD and OLD_GROUND, beside MINE, GROUND and COUNTRY.

The helper can be static because it touches no instance state. Text and Until come from the static import, and P.Find from the P alias. The KMainSceneManager, KCoreManager and KMineAreaPanel calls are exactly as the test makes them now. Moving the setup out of the test does not change what it does. It runs the same calls in the same order, and the J57 rob test goes on exactly as before after the call.

Fourth, the country war. J58 joins only Wu, by clicking Button_Wu and confirming the dialog, and checks that Country is stored as 1. The background-refresh test sets Country = 0 directly. It then expects area 18 under control country 0 to show the sprite "shu_f", so country 0 is Shu. The join path for Shu is never clicked. I add a test that clicks Button_Shu, confirms with the same DIALOG OkButton, and waits for Label_Country to read "蜀国势力". It then asserts c.Country == 0. This pins the number the client sends for a second country, not just the one the existing test happens to use. The button name follows the Button_Wu pattern. It still has to be checked against the CountryStart prefab, although the pattern makes it very probable.

The remaining attempts get the same treatment. After one battle the existing test sees "剩余征战次数: [ffff00]4" and AttCount == 4. It does not check that a character who starts the session with fewer attempts sees them. With setup: x => { x.Country = 0; x.EnterTime = Now; x.AttCount = 2; } the war should open straight onto the map, as in the background test. Label_PlayerBattle should start with "剩余征战次数: [ffff00]2". With no town won, Label_PlayerInfo should contain "我的城池:[ffff00]无", the same text the Wu test expects after a lost battle. Setting AttCount in setup is safe because the character is new and private to that test.

I also think about the shared fixture. The server is shared, so new tests must leave the map and settings as they found them. The refresh test only changes its own character and does not touch MineExploitSeconds, so it needs no try or finally. None of the new J58 tests attacks a town, so the map is unchanged. Each new test uses a fresh account name (mine03, mine04, mine07, ctry02, ctry03) so none of them collides with an existing character. The class constructor already sets sign-in flips to zero for every test, new ones included.

Two worked examples follow. Under the present lines, a level-20 character with 100 gold who refreshes twice is not tested at all. The only coverage stops at iron, with 30 gold left from 50. Under the new test, the second refresh must produce "铜矿\n…\n6300" on Label_Data and leave (40, 2). An off-by-one in the level-to-yield factor would instead give 4200 or 8400 and fail the test. For the robs, a character entering with MineRobUsed = 2 is never shown today. Under the new tests both the new panel and the old panel must read "3\n1\n      [f5ea28]1". If a client forgets the stored count and shows "3\n3\n", both tests fail.

I considered sharing a rob-count helper between the two mine areas, since their labels match. But the two panels have different paths and different readiness signals. The new area waits for SelfExploit/Label_Data and the old one for Label_SelfExploitData being non-empty. A single helper would hide that difference, so each test keeps its own Until and assertion.

No existing check is dropped or loosened. The J57 rob test keeps its label, level and card assertions and its money, rob and used tuple. The only difference is where its setup code and path constants now live. The comment before the by-hand load stays accurate because it moves into the helper together with the code it describes.

Every new test reuses things the file already calls: Enter with setup, P.Click, PAY_OK, DIALOG, Until, Text and the Character properties Gold, MineLevel, MineRobUsed, Country and AttCount. No new import is needed.

@@ -14,6 +14,8 @@
         const string MINE = "UI Root/MainScene/Modules/Panel_MineArea_New(Clone)/";
         const string GROUND = "UI Root/MainScene/BG_UIRoot/17_Panel_MineArea_Map_New(Clone)/GroundComps/";
         const string COUNTRY = "UI Root/MainScene/Modules/SKWindowManager/CountryMain(Clone)/";
+        const string OLD = "UI Root/MainScene/Modules/Panel_MineArea(Clone)/";
+        const string OLD_GROUND = "UI Root/MainScene/BG_UIRoot/16_Panel_MineArea_Map(Clone)/GroundComps/";
         readonly GameFixture game;
         readonly int flips;
         public MineCountryTests(GameFixture game)
@@ -45,6 +47,22 @@
         /// The miner's place on the mine area's ground (other tests' miners may be there too).
         static GameObject Miner<T>(string ground, Func<T, bool> whose) where T : Component =>
             P.Find(ground + "MineArea").GetComponentsInChildren<T>().First(whose).gameObject;
+
+        /// Opens the old mine area and waits until its self data is filled in.
+        static void OpenOldMineArea()
+        {
+            // what a scene button would do: the panel and its ground loaded as the new area's are, then its entry
+            var panel = KMainSceneManager.sLoadPanelModulePrefab(KMainSceneManager.ExtraPanelModule.MineArea, KCoreManager.inst.mMainSceneManager.mAllModuleParentGO, -100f).GetComponent<KMineAreaPanel>();
+            var ground = KMainSceneManager.sLoadPanelModulePrefab(KMainSceneManager.ExtraPanelModule.MineAreaMap, KCoreManager.inst.mMainSceneManager.mBGUIRoot, -100f).transform.FindChild("GroundComps");
+            // Loaded by hand, the panel gets the references a scene button would give it before
+            // OpenPanel.
+            panel.mConnectPanel = KCoreManager.sGetConnectPanel();
+            panel.mMineAreaComps = ground.parent.gameObject;
+            panel.mSelfMineAreaCharData = ground.FindChild("AreaCharData_0_Self").GetComponent<KMineAreaCharData>();
+            panel.mOBJ_MineArea = ground.FindChild("MineArea").gameObject;
+            panel.OpenPanel(null);
+            Until(() => P.Find(OLD + "Label_SelfExploitData") != null && Text(OLD + "Label_SelfExploitData") != "");
+        }
 
         #region the new mine area (J56)
         [Fact]
@@ -80,6 +98,37 @@
         }
 
         [Fact]
+        public void J56_RefreshTwiceRaisesTheMineToCopper()
+        {
+            var c = Enter("mine03", level: 20, gold: 100);
+            P.Click("Building_MineArea");
+            Until(() => P.Find(MINE + "Anchor/SelfExploit/Label_Data") != null);
+            P.Click(MINE + "Anchor/Button_Exploit");
+            // the first refresh costs 20 and makes iron, the second costs 40
+            P.Click(MINE + "ExploitPanel/Button_Refresh");
+            P.Click(PAY_OK);
+            Until(() => Text(MINE + "ExploitPanel/Label_CostGold") == "40");
+            P.Click(MINE + "ExploitPanel/Button_Refresh");
+            P.Click(PAY_OK);
+            Until(() => Text(MINE + "ExploitPanel/Label_Data").StartsWith("铜矿\n"));
+            // copper's yield: (level 20 + 1) x 100 x 3
+            Assert.EndsWith("\n6300", Text(MINE + "ExploitPanel/Label_Data"));
+            // 100 - 20 - 40 = 40 gold for two refreshes, and the mine is raised to level 2.
+            Assert.Equal((40, 2), (c.Gold, c.MineLevel));
+        }
+
+        [Fact]
+        public void J56_RobsUsedBeforeEnteringShowAsFewerLeft()
+        {
+            // Two robs are used before the scene loads, so the panel reads them from the server.
+            var c = Enter("mine04", level: 20, setup: x => x.MineRobUsed = 2);
+            P.Click("Building_MineArea");
+            Until(() => P.Find(MINE + "Anchor/SelfExploit/Label_Data") != null);
+            Assert.Equal("3\n1\n      [f5ea28]1", Text(MINE + "Anchor/SelfExploit/Label_Data"));
+            Assert.Equal(2, c.MineRobUsed);
+        }
+
+        [Fact]
         public void J56_RobAnotherMinersMineInABattle()
         {
             var b = NewChar("mine02b", level: 25);
@@ -110,22 +159,11 @@
             var b = NewChar("mine06b", level: 20);
             lock (game.Server.State.Lock) { b.MineEndTs = Now + 200000; b.MineLevel = 3; }
             var a = Enter("mine06a", level: 20);
-            // what a scene button would do: the panel and its ground loaded as the new area's are, then its entry
-            var panel = KMainSceneManager.sLoadPanelModulePrefab(KMainSceneManager.ExtraPanelModule.MineArea, KCoreManager.inst.mMainSceneManager.mAllModuleParentGO, -100f).GetComponent<KMineAreaPanel>();
-            var ground = KMainSceneManager.sLoadPanelModulePrefab(KMainSceneManager.ExtraPanelModule.MineAreaMap, KCoreManager.inst.mMainSceneManager.mBGUIRoot, -100f).transform.FindChild("GroundComps");
-            // Loaded by hand, the panel gets the references a scene button would give it before
-            // OpenPanel.
-            panel.mConnectPanel = KCoreManager.sGetConnectPanel();
-            panel.mMineAreaComps = ground.parent.gameObject;
-            panel.mSelfMineAreaCharData = ground.FindChild("AreaCharData_0_Self").GetComponent<KMineAreaCharData>();
-            panel.mOBJ_MineArea = ground.FindChild("MineArea").gameObject;
-            panel.OpenPanel(null);
-            const string OLD = "UI Root/MainScene/Modules/Panel_MineArea(Clone)/";
-            Until(() => P.Find(OLD + "Label_SelfExploitData") != null && Text(OLD + "Label_SelfExploitData") != "");
+            OpenOldMineArea();
             Assert.Equal("3\n3\n      [f5ea28]1", Text(OLD + "Label_SelfExploitData"));
             // Stored level 20 shows as 21.
             Assert.Equal("Lv:" + KGameDefine.LABEL_COLOR_LEVEL + "21[-]", Text(OLD + "SimpleCharInfo/Label_LV"));
-            UICamera.Click(Miner<KMineAreaCharData>("UI Root/MainScene/BG_UIRoot/16_Panel_MineArea_Map(Clone)/GroundComps/", d => d.mMineCharData.mChar_uid == b.CharUid));
+            UICamera.Click(Miner<KMineAreaCharData>(OLD_GROUND, d => d.mMineCharData.mChar_uid == b.CharUid));
             Until(() => P.Find(OLD + "SubPanel_Rob/Anchor/offset/Label_HintData") != null);
             // A silver mine at level 3: 10 % of (20 + 1) x 100 x 4 = 840.
             Assert.Equal("mine06b\n21\n银矿\n       840\n       0/5", Text(OLD + "SubPanel_Rob/Anchor/offset/Label_HintData"));
@@ -133,6 +171,16 @@
             bool won = PlayBattle() == SKBattleMain.WINNER_SELF;
             // The rob counts as used whether or not the battle is won.
             Assert.Equal((won ? 1840 : 1000, won ? 1 : 0, 1), (a.Money, b.MineRobbed, a.MineRobUsed));
+        }
+
+        [Fact]
+        public void J57_OldMineAreaShowsRobsUsedBeforeEntering()
+        {
+            var c = Enter("mine07", level: 20, setup: x => x.MineRobUsed = 2);
+            OpenOldMineArea();
+            // The old area's self data counts robs left as the new area's does.
+            Assert.Equal("3\n1\n      [f5ea28]1", Text(OLD + "Label_SelfExploitData"));
+            Assert.Equal(2, c.MineRobUsed);
         }
         #endregion
 
@@ -189,6 +237,31 @@
             // The towns go back to unowned so other tests on this server see the map unchanged.
             lock (game.Server.State.Lock) foreach (var t in map[18]) { t.Country = -1; t.CharUid = -1; }
         }
+
+        [Fact]
+        public void J58_JoinShuStoresCountryZero()
+        {
+            var c = Enter("ctry02", level: 30);
+            P.Click("Building_TrainingRoom");
+            Until(() => P.Find(COUNTRY + "CountryStart/Button_Shu") != null);
+            P.Click(COUNTRY + "CountryStart/Button_Shu");
+            P.Click(DIALOG + "/OkButton");
+            Until(() => P.Find(COUNTRY + "Label_Country") != null && Text(COUNTRY + "Label_Country") == "蜀国势力");
+            // Shu is stored as country 0, the country whose flag is "shu_f".
+            Assert.Equal(0, c.Country);
+        }
+
+        [Fact]
+        public void J58_TheWarOpensWithTheAttemptsLeft()
+        {
+            // Joined to country 0 with two tries left, so the war opens on its map showing them.
+            var c = Enter("ctry03", level: 30, setup: x => { x.Country = 0; x.EnterTime = Now; x.AttCount = 2; });
+            P.Click("Building_TrainingRoom");
+            Until(() => P.Find(COUNTRY + "Label_PlayerBattle") != null && Text(COUNTRY + "Label_PlayerBattle").StartsWith("剩余征战次数: [ffff00]2"));
+            // No town won yet.
+            Assert.Contains("我的城池:[ffff00]无", Text(COUNTRY + "Label_PlayerInfo"));
+            Assert.Equal(2, c.AttCount);
+        }
         #endregion
     }
 }
